In the Image to Block dialog, the slider rows can only be set through the slider. The number beside it is plain text, and Threshold alone has 256 steps on one short track, so an exact value is fiddly.

Let users type into that number. Enter or clicking elsewhere applies it, Escape drops it, and Up/Down move one step. Typed values must land on the slider's own steps and limits. Text that is not a number keeps the current value and says so in the preview status. Double-clicking a row's label should restore its starting value. Dragging and number formatting stay as they are.

Each row built by AddCompactHorizontalSlider ends in a 50-unit column holding valTb, a TextBlock. It reports the slider's value and accepts nothing back. The only control in the row that sets a value is the slider, so precision depends on how finely somebody can drag it.

Threshold shows the problem best. Its call passes -1, 255 and a tick of 1, which makes 256 steps on a track that shares its row with a label and the readout. Block Size is milder, going from 0.05 to 1.0 in steps of 0.05, and Width and Height go from 0.5 to 20 in steps of 0.5. Somebody who already knows the number they want has nowhere to put it.

There is also no way back. defaultVal is handed to the helper, but nothing in the label or the readout offers it again after the slider moves. For Threshold that matters, because its tooltip describes -1 as auto, and a user who has experimented has to remember that and drag to the end.

I turn valTb into a TextBox in the same column instead of adding a separate entry field. A fourth column would take width from the slider, which is the part already short of room. Left and right mouse buttons would be another route, but they still make a distant value slow to reach. The box keeps the font size and secondary text colour, sits on a transparent background with a thin underline, and its text stays right-aligned. It fills the column apart from a small left margin, so the target is easier to hit than the digits alone.

The slider remains the only holder of the value. The text box never becomes a second setting that other parts of the class would need to read. Applying typed text assigns slider.Value, which goes through the existing ValueChanged handler and so through RequestPreviewRefresh and UpdateGridOverlay as a drag does. The out parameter keeps its type, so code that reads the slider fields needs no change. Nothing is applied per keystroke, because typing 128 would otherwise pass through 1 and 12 and ask for previews nobody wants.

Assigning Value from code is bounded by WPF to the minimum and maximum, but it is not snapped to ticks, because IsSnapToTickEnabled acts on user movement of the slider. Without care, typing would introduce values that dragging never gives. SnapToSliderTick therefore limits the number first, counts whole ticks from the minimum, and rounds away tiny binary noise at six decimals. I prefer this to accepting any number, since the one-decimal readout for Width would otherwise show something other than the value in use.

Take Block Size at its default, shown as 0.20". Today the readout is inert, so the value stays 0.2 until the slider moves. With the new code, typing 0.33 and pressing Enter gives 0.28 above the minimum, or 5.6 ticks, which rounds to 6 and lands on 0.35, shown as 0.35". Typing 50 into Width is limited to 20 and shows 20.0", and typing 3.25 sits exactly between two steps and goes up to 3.5. In Threshold, 128 is accepted as it stands and -5 becomes -1.

Formatting moves into FormatSliderReadout with the same rules: a truncating cast and no unit for integer rows, otherwise two decimals when the tick is under 0.1, one decimal if not, plus the unit. The range hint on the box, the label's hint and the readout itself all use it. Since the displayed text includes the inch mark, parsing strips a trailing unit, so both 3 and 3" are read as 3. The existing format follows the current culture, so I try that culture first and the invariant one second, which lets 0.25 work on a machine that writes decimals with a comma.

Some text parses but must not get through. double.TryParse can return NaN for the word itself, and a slider rejects NaN with an exception, so NaN and infinities count as not being numbers. Anything unparsable, including an empty box, leaves the slider alone, puts the current number back and sends a short message through SetPreviewStatus. Going quiet there would make it look as if the entry had been accepted.

Simply visiting the box must change nothing. A dragged slider can hold a value that differs from its shown text in the last binary digits, and tabbing through the row would then write a slightly different number and ask for a preview. So the apply step first compares the text with what the slider would show now and returns if they are equal. When the text does differ but snaps back to the current value, ValueChanged does not fire, so the box is rewritten explicitly after every attempt.

Losing focus applies the text, but not every click moves focus: blank parts of the card probably take none, and a styled button may not either. I add a window-level PreviewMouseDown handler that drops keyboard focus when the click falls outside the readout being edited. Because that event tunnels from the window down, the value is applied before the click reaches its target, so starting the block creation with a mouse click cannot use the older number. The _activeReadout field exists for this check.

Closing needs a small addition. The Closed handler stops the debounce timer and cancels the analysis. If a focus loss arrived after that with text still pending, applying it could ask for a preview on a window that is gone. Clearing _activeReadout in the same handler makes a late focus loss do nothing, since the lost-focus code acts only for the active readout.

Enter, Escape, Up and Down are marked handled, so Escape cancels the typed text without also reaching whatever else the window may do with that key. Up and Down apply pending text first and then move one tick, which means typing 100 in Threshold and pressing Up gives 101. The label reset assigns defaultVal to the slider, so it travels the same path as everything else, and its hint shows the value it will restore.

A check should pin down the snapping and limits above, a comma-decimal culture, the word NaN, an empty box, and that focusing and leaving an untouched box raises no ValueChanged. It should also confirm that a pending number is applied when a button or blank card area is clicked. Two things still have to be tried in the running dialog: that ArrangeCompact, which probably rearranges these rows, is happy with a TextBox in the last column, and that typing reaches the box while Revit hosts the window.

@@ -4,11 +4,13 @@
  * an action bar. The controls it creates are stored in fields that other parts of the class read.
  * Setting changes reach the preview by two routes: RequestPreviewRefresh for placement and size
  * settings, and UpdateGridOverlay for the background mode and invert switch. Every slider built by
- * AddCompactHorizontalSlider calls both. Most handlers are attached only after the controls exist,
- * and the placement combo is filled and the overlay drawn at the very end.
+ * AddCompactHorizontalSlider calls both, whether its value comes from dragging, from text typed
+ * into its readout or from a double-click on its label. Most handlers are attached only after the
+ * controls exist, and the placement combo is filled and the overlay drawn at the very end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
 {
     public partial class ImageToBlocksWindow : Window
     {
+        /// <summary>
+        /// The slider readout being edited, or null when none has keyboard focus.
+        /// </summary>
+        private System.Windows.Controls.TextBox _activeReadout;
+
         /// <summary>
         /// Sets the window properties first, then builds the visual tree from top to bottom. The
         /// card's StackPanel is both the card's child and _controlPanel, so later additions such as
@@ -221,13 +228,15 @@
             // Block Size runs from 0.05 to 1.0 in 0.05 steps with a default of 0.2. Its tick is
             // under 0.1, so the readout shows two decimals, as 0.20". Threshold runs from -1 to
             // 255 in whole steps, starts at -1, and is shown as a plain integer with no unit.
+            // Numbers typed into a readout land on the same steps, so 0.33 becomes 0.35".
             AddCompactHorizontalSlider(cardContent, "Block Size", out _blockSizeSlider, 0.05, 1.0, 0.2, 0.05, "\"", false, "Size of individual blockss (inches)");
             AddCompactHorizontalSlider(cardContent, "Threshold", out _thresholdSlider, -1, 255, -1, 1, "", true, "Color detection - lower captures more (-1 auto)");
             AddThicknessSliderWithRandomize(cardContent);
             AddDepthFromImageRow(cardContent);
             AddColorMaterialsRow(cardContent);
             // Width and Height share the range 0.5 to 20 in 0.5 steps with a default of 3. Their
-            // tick is not under 0.1, so the readout uses one decimal, as 3.0".
+            // tick is not under 0.1, so the readout uses one decimal, as 3.0". A typed number
+            // outside the range goes to the nearer end, so 50 becomes 20.0".
             AddCompactHorizontalSlider(cardContent, "Width", out _widthSlider, 0.5, 20, 3, 0.5, "\"", false, "Width of the generated block in inches");
             AddCompactHorizontalSlider(cardContent, "Height", out _heightSlider, 0.5, 20, 3, 0.5, "\"", false, "Height of the generated block in inches");
 
@@ -429,9 +438,18 @@
             // UpdatePlacementControls runs before RequestPreviewRefresh, so the dependent controls
             // are adjusted before the preview is requested.
             _placementMethodCombo.SelectionChanged += (_, __) => { UpdatePlacementControls(); RequestPreviewRefresh(); };
+            // Not every surface takes keyboard focus when clicked, which would leave a typed
+            // readout value pending. Dropping the focus here applies it before the click reaches
+            // its target, so Create Blocks never starts with the older value.
+            PreviewMouseDown += (_, __) =>
+            {
+                if (_activeReadout != null && !_activeReadout.IsMouseOver)
+                    System.Windows.Input.Keyboard.ClearFocus();
+            };
             // On close, stops the debounce timer and cancels any running analysis. The
             // null-conditional calls cover the case where neither object was ever created.
-            Closed += (_, __) => { _previewDebounce?.Stop(); _analysisCancellation?.Cancel(); };
+            // Clearing _activeReadout keeps a late focus loss from requesting another preview.
+            Closed += (_, __) => { _activeReadout = null; _previewDebounce?.Stop(); _analysisCancellation?.Cancel(); };
             Content = mainGrid;
             PixyWindowChrome.Apply(this, "Image to Block", false);
 
@@ -446,7 +464,8 @@
             Loaded += (s, e) => Dispatcher.BeginInvoke(new Action(UpdateGridOverlay), DispatcherPriority.Input);
         }
         /// <summary>
-        /// Compact horizontal slider: Label | [slider] | value, with a per-control tooltip.
+        /// Compact horizontal slider: Label | [slider] | editable value, with a per-control tooltip.
+        /// Double-clicking the label restores defaultVal.
         /// unit appended on the readout (e.g. "\"" or ""). `intDisplay` formats as integer.
         /// </summary>
         private void AddCompactHorizontalSlider(StackPanel parent, string label, out Slider slider,
@@ -460,14 +479,16 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-            grid.Children.Add(new TextBlock
+            var labelText = new TextBlock
             {
                 Text = label,
                 FontSize = 12,
                 Foreground = PixyStyles.TextPrimaryBrush,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 0)
-            });
+                Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = "Double-click to restore " + FormatSliderReadout(defaultVal, tick, unit, intDisplay)
+            };
+            grid.Children.Add(labelText);
 
             // With snapping on, the value moves from Minimum in TickFrequency steps. Width, for
             // example, takes 0.5, 1.0, 1.5 and so on up to 20.
@@ -484,26 +505,33 @@
             };
             // The slider is kept in a local before being assigned to the out parameter, because C#
             // lambdas and local functions cannot capture out parameters. The nested UpdateTb and
-            // the ValueChanged handler capture valueSlider instead.
+            // the handlers attached below capture valueSlider instead.
             slider = valueSlider;
             PixyStyles.StyleSlider(valueSlider, false);
             Grid.SetColumn(valueSlider, 1);
             grid.Children.Add(valueSlider);
 
-            var valTb = new TextBlock
+            // The box fills its column, so the whole cell can be clicked, while the text stays
+            // right-aligned. The underline hints that the number can be edited.
+            var valTb = new System.Windows.Controls.TextBox
             {
                 FontSize = 12,
                 Foreground = PixyStyles.TextSecondaryBrush,
+                Background = Brushes.Transparent,
+                BorderBrush = PixyStyles.CardBorderBrush,
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Padding = new Thickness(0),
+                Margin = new Thickness(6, 0, 0, 0),
+                MaxLength = 12,
+                TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+                ToolTip = "Type a value from " + FormatSliderReadout(min, tick, unit, intDisplay)
+                    + " to " + FormatSliderReadout(max, tick, unit, intDisplay) + " and press Enter"
             };
             Grid.SetColumn(valTb, 2);
             grid.Children.Add(valTb);
 
-            // Integer mode truncates with a cast and shows no unit. Otherwise the value is shown
-            // with one decimal (two when the tick is finer than 0.1) plus the unit, for example
-            // 3.5 becomes 3.5".
-            void UpdateTb() { valTb.Text = intDisplay ? ((int)valueSlider.Value).ToString() : valueSlider.Value.ToString(tick < 0.1 ? "F2" : "F1") + unit; }
+            void UpdateTb() { valTb.Text = FormatSliderReadout(valueSlider.Value, tick, unit, intDisplay); }
             // Called once before the handler is attached, so the readout shows the default at
             // once. ValueChanged never fired for the initializer value because no handler existed
             // yet.
@@ -516,9 +544,118 @@
                 RequestPreviewRefresh();
                 UpdateGridOverlay();
             };
+            AttachReadoutEditing(valTb, valueSlider, label, unit, intDisplay);
+            labelText.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount != 2) return;
+                valueSlider.Value = defaultVal;
+                e.Handled = true;
+            };
             // The row is appended to the parent last, so rows appear in the order the helper is
             // called.
             parent.Children.Add(grid);
         }
+
+        /// <summary>
+        /// Lets the user set a slider from its readout. Enter or losing focus applies the text,
+        /// Escape drops it, and Up and Down move the slider by one tick.
+        /// </summary>
+        private void AttachReadoutEditing(System.Windows.Controls.TextBox readout, Slider slider,
+                                          string label, string unit, bool intDisplay)
+        {
+            string CurrentText() => FormatSliderReadout(slider.Value, slider.TickFrequency, unit, intDisplay);
+
+            void Apply()
+            {
+                // Untouched text must not write the rounded readout back into the slider.
+                if (readout.Text == CurrentText()) return;
+                if (TryParseSliderReadout(readout.Text, unit, out double typed))
+                    slider.Value = SnapToSliderTick(slider, typed);
+                else
+                    SetPreviewStatus(label + " needs a number, so its value is unchanged");
+                // ValueChanged stays silent when the value ends up the same, so the text is
+                // always rewritten here.
+                readout.Text = CurrentText();
+            }
+
+            // The first click only focuses the box. Otherwise the click would place the caret and
+            // undo the SelectAll below.
+            readout.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (readout.IsKeyboardFocusWithin) return;
+                readout.Focus();
+                e.Handled = true;
+            };
+            readout.GotKeyboardFocus += (s, e) =>
+            {
+                _activeReadout = readout;
+                readout.SelectAll();
+            };
+            readout.LostKeyboardFocus += (s, e) =>
+            {
+                if (_activeReadout != readout) return;
+                _activeReadout = null;
+                Apply();
+            };
+            readout.PreviewKeyDown += (s, e) =>
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Enter:
+                        Apply();
+                        break;
+                    case System.Windows.Input.Key.Escape:
+                        readout.Text = CurrentText();
+                        break;
+                    case System.Windows.Input.Key.Up:
+                        Apply();
+                        slider.Value = SnapToSliderTick(slider, slider.Value + slider.TickFrequency);
+                        break;
+                    case System.Windows.Input.Key.Down:
+                        Apply();
+                        slider.Value = SnapToSliderTick(slider, slider.Value - slider.TickFrequency);
+                        break;
+                    default:
+                        return;
+                }
+                readout.SelectAll();
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Integer mode truncates with a cast and shows no unit. Otherwise the value is shown with
+        /// one decimal (two when the tick is finer than 0.1) plus the unit, as in 3.5".
+        /// </summary>
+        private static string FormatSliderReadout(double value, double tick, string unit, bool intDisplay)
+        {
+            return intDisplay ? ((int)value).ToString() : value.ToString(tick < 0.1 ? "F2" : "F1") + unit;
+        }
+
+        /// <summary>
+        /// Reads a number with or without its unit, in the current culture first and then with a
+        /// decimal point. NaN and infinities are refused because a slider cannot hold them.
+        /// </summary>
+        private static bool TryParseSliderReadout(string text, string unit, out double value)
+        {
+            string number = text.Trim();
+            if (!string.IsNullOrEmpty(unit) && number.EndsWith(unit, StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - unit.Length);
+
+            bool parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Limits a value to the slider's range and moves it to the nearest tick. WPF snaps only
+        /// user movement of the slider, not values assigned from code.
+        /// </summary>
+        private static double SnapToSliderTick(Slider slider, double value)
+        {
+            double bounded = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+            double steps = Math.Round((bounded - slider.Minimum) / slider.TickFrequency, MidpointRounding.AwayFromZero);
+            return Math.Min(slider.Maximum, Math.Round(slider.Minimum + steps * slider.TickFrequency, 6));
+        }
     }
 }
